A config loaded from an asset bundle can be constructed before its data arrives, and today the only thing a caller can ask is `IsInited`. That reads false while the bundle is on its way, and also when the bundle or file never came, so code cannot tell "wait" from "give up".

Let callers see whether a config is still loading, loaded or failed, and let them ask to be told when loading ends, including when it has already ended. A subclass's own parsing must be complete by then. Existing results and exceptions stay as they are.

`JsonConfig` has two ways in. The file constructor does everything before it returns: it checks `File.Exists`, reads the text and calls `InitConfig`. The bundle constructor, with `_loadBundleAsync` at its default of true, hands a callback to `LoadAssetBundleAsync` and calls `InitConfig` only from inside that callback. The object may therefore be in a caller's hands well before it holds any data.

The only public sign of progress is `IsInited`, a bool that starts false. A bool cannot carry three situations. When the callback receives a null bundle it simply returns, so the config looks exactly as it did while the request was pending. A missing file also returns early and leaves the same false behind. A caller who polls `IsInited` on such a config polls forever.

Two examples make this concrete. Take a bundle config whose callback receives null. Under the present lines `IsInited` is false after construction and false after the callback, with nothing to mark the transition. Under the new lines `Status` is `Loading` until the callback runs and `Failed` afterwards. Now take a file name that does not exist: today the constructor returns and `IsInited` is false, while with the new lines `Status` is already `Failed` when the constructor returns.

Knowing the state still leaves callers polling, so I also want a way to be told. `WhenLoadFinished` takes an `Action<JsonConfig>` and runs it once loading ends, whichever way it ends. A plain public event would be the obvious alternative, but it has a trap here: the file constructor finishes before anyone can subscribe, and a bundle callback might too if the manager answers immediately. Someone subscribing afterwards would never hear anything. Adding the callback to the pending ones and flushing them straight away when the state is no longer `Loading` closes that gap.

The tempting place to settle the state is the base `InitConfig`, and that would be wrong. It is virtual, and several subclasses override it, with some calling `base.InitConfig(rawJsonStr)` and probably filling their own tables afterwards. Announcing completion from the base body would call listeners while those tables are still empty. So the announcement sits in a private `LoadFrom`, which calls `InitConfig` virtually and settles only after the whole call returns. No subclass has to change for this.

`LoadFrom` receives a `Func<string>` instead of a string because obtaining the text can fail as well as parsing it. In the bundle callback, `LoadAsset` can presumably return null for an unknown asset name, and reading `.text` from it then throws. If the text were read before entering `LoadFrom`, that exception would escape with the state stuck at `Loading`, which is the very ambiguity I am removing. Reading inside the try block covers the asset lookup, the text access and the parsing together.

I do not want to swallow those exceptions. The catch block marks the load as failed, notifies listeners and rethrows with a bare `throw`, so whoever receives the exception today still receives it. For the constructors that read synchronously, an exception means the caller never gets the object at all, so the state hardly matters there; it matters for the deferred callback, where the object is already in use. One cost is that a listener throwing during the failure notification would replace the original exception, which I accept as a listener's own fault.

On a normal return, `LoadFrom` passes `_isInited` to `FinishLoad` instead of assuming success. This keeps `Loaded` in step with the flag callers already trust: if `InitConfig` returns without the flag being raised, the state is `Failed`. The consequence is that an override which never calls the base method would probably be reported as failed, just as it would report `IsInited` false today. I should check that every override does call it. In the opposite case, where the base part succeeds and the override then throws, `IsInited` may be true while `Status` is `Failed`; that is the more honest answer, and I leave the old flag's meaning alone.

Notification has to survive re-entry. A listener may well register another callback on the same config, or ask about the state while it runs. `FinishLoad` therefore sets the state first, and `NotifyLoadFinished` takes the pending delegate into a local and clears the field before invoking it. A callback registered from within another finds the state settled and runs at once, and the earlier ones are not repeated. Clearing the field also stops a long-lived config from keeping its listeners alive. Since it is one combined delegate, a listener that throws prevents later ones from running, which is ordinary delegate behaviour.

Passing null to `WhenLoadFinished` needs no special case. Combining a null into the delegate leaves it unchanged, and `NotifyLoadFinished` skips an empty one, so the result is the same before and after loading ends.

Compatibility is the easy part. The constructors keep their signatures, `IsInited` keeps its getter, and `InitConfig` stays protected and virtual with the same parameter. The new enum is nested in the class so it does not claim a global name. Importing `System` for `Action` and `Func` brings in names that Unity also has, such as `Object`, but the places I touch use none of them unqualified.

The config tests already have a generic `Loaded` helper constrained to `JsonConfig`, so that is a natural home for coverage. A test should pin that a missing file gives `Failed` and still runs a callback registered afterwards, that a valid file gives `Loaded`, and that a subclass filling a field after the base call has that field ready when the callback runs. The bundle path needs a stand-in for the resource manager: hold the callback back, expect `Loading`, then deliver null and expect `Failed` with exactly one notification.

@@ -2,26 +2,31 @@
  * Loads JSON config text from a file path or an asset bundle, parses it with LitJson and keeps it
  * in one of two interchangeable forms. InitConfig wraps the parsed data in a GenericProperty.
  * ConfigData and GenerProp each convert from the other form on demand and drop it, so subclasses
- * read through one of them.
+ * read through one of them. A bundle may arrive after the constructor has returned, so Status tells
+ * a pending load from a finished or failed one and WhenLoadFinished reports the end of it.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using LitJson;
 
 public class JsonConfig : Config
 {
+    // Failed covers a missing file, a null bundle and any error while reading or parsing.
+    public enum LoadStatus { Loading, Loaded, Failed }
+
     public JsonConfig(string configFileName)
     {
         var filePath = GetConfigFilePath(configFileName);
         // A missing file returns without calling InitConfig, so IsInited stays false and no data
-        // is stored.
+        // is stored. Status becomes Failed.
         if (!File.Exists(filePath))
         {
+            FinishLoad(false);
             return;
         }
 
-        string rawJsonStr = File.ReadAllText(filePath);
-        InitConfig(rawJsonStr);
+        LoadFrom(() => File.ReadAllText(filePath));
     }
 
     protected bool _loadBundleAsync = true;
@@ -36,17 +41,17 @@
             {
                 if(null == obj)
                 {
+                    FinishLoad(false);
                     return;
                 }
 
-                TextAsset config = obj.LoadAsset<TextAsset>(configAssetName);
-                InitConfig(config.text);
+                LoadFrom(() => obj.LoadAsset<TextAsset>(configAssetName).text);
             });
         }
         else
         {
             TextAsset config = ResourceManager.Instance.GetLoadedAsset(configABName, configAssetName) as TextAsset;
-            InitConfig(config.text);
+            LoadFrom(() => config.text);
         }
         
     }
@@ -72,6 +77,23 @@
     private bool _isInited = false;
     public bool IsInited { get { return _isInited; } }
 
+    // Unlike IsInited, this tells a load that is still pending from one that has failed.
+    private LoadStatus _status = LoadStatus.Loading;
+    public LoadStatus Status { get { return _status; } }
+
+    private Action<JsonConfig> _onLoadFinished;
+
+    // Runs the callback when loading ends, in success or failure, or at once if it already has.
+    // The callback reads Status to learn which.
+    public void WhenLoadFinished(Action<JsonConfig> callback)
+    {
+        _onLoadFinished += callback;
+        if (LoadStatus.Loading != _status)
+        {
+            NotifyLoadFinished();
+        }
+    }
+
     protected virtual void InitConfig(string rawJsonStr)
     {
         JsonData jsonData = JsonMapper.ToObject(rawJsonStr) as JsonData;
@@ -80,6 +102,39 @@
         // either way.
         _isInited = !(null == jsonData);
         jsonData = null;
+    }
+
+    // Settles Status only after InitConfig has returned, so the parsing of an override is complete
+    // when callbacks run. Exceptions still reach the caller, but the load is marked as failed first.
+    private void LoadFrom(Func<string> readText)
+    {
+        try
+        {
+            InitConfig(readText());
+        }
+        catch
+        {
+            FinishLoad(false);
+            throw;
+        }
+        FinishLoad(_isInited);
+    }
+
+    private void FinishLoad(bool succeeded)
+    {
+        _status = succeeded ? LoadStatus.Loaded : LoadStatus.Failed;
+        NotifyLoadFinished();
+    }
+
+    private void NotifyLoadFinished()
+    {
+        // Cleared before the call, so a callback that registers another does not run twice.
+        var callbacks = _onLoadFinished;
+        _onLoadFinished = null;
+        if (null != callbacks)
+        {
+            callbacks(this);
+        }
     }
 
     GenericProperty _generProp;
